ToolMetadataInterop only checks its metadata when groups or options are built. GetOption, GetParameters and Inputs answer straight from metadata that may be invalid, so a caller who uses only those never learns that the tool description is broken, and whether an error surfaces depends on which member is called. Let whoever constructs the object opt in to having these three refuse invalid metadata as well, with the same exception and message that GetGroups and GetOptions give. Constructing must not itself throw for bad metadata, and code that does not opt in must see no difference.

Today validation is tied to two members. GetGroups and GetOptions each check whether their own cache is null, call TaskMetadata.Validate, and throw a plain Exception carrying the error text if it returns false. Nothing equivalent happens at the start of GetOption, which goes straight to handling the prefix, or at the start of GetParameters and Inputs, which go straight to testing metadata.Inputs for null. The object therefore has two standards for the same metadata, and a caller finds out about the second only by calling something from the first.

A concrete case shows the gap. Suppose the prefix is "P_", the metadata holds an option called "P_Debug", and Validate returns false with some message M because of a fault elsewhere in the description. GetOptions on a fresh object throws an Exception whose message is M. GetOption("Debug") on the same object never consults Validate, so it goes on to look up "P_Debug" and probably hands back a wrapper as if all were well. With the new choice switched on, GetOption("Debug") throws an Exception with message M before it touches the name. With it switched off, it behaves exactly as it does now.

The second case is about null. If Inputs on the metadata is null and Validate would return false with M, Inputs() returns null today, and a caller reads that as a tool without input parameters. That is a misleading answer when the description as a whole is faulty. When the choice is on, the check has to run before the null test, so Inputs() throws with M. If the metadata is valid and its Inputs is null, the answer stays null in both modes, because null is a legitimate answer there.

I make this a choice rather than simply validating everywhere. ToolInfoManager constructs the object with the metadata alone, and code behind it may well depend on single lookups working even when the full description does not pass. Making those lookups throw for everyone would be a change of behaviour that nobody has agreed to. So the one-argument constructor stays and forwards to a two-argument one with validateLookups set to false, and the existing construction compiles and means what it means today.

The obvious alternative is to validate inside the constructor and be done in one place. I reject that for two reasons. A throw during construction leaves the caller with no object at all, so it could not even ask for the tool's name in order to report which description is at fault. It would also break with the way the class already works: the header comment says that a failed validation leaves the cache empty so that the next call validates again, which only makes sense if the object survives a failure and the metadata can be corrected afterwards. Checking at the time of the call keeps that property for the lookups too.

Copying the two-line check into three more members would work but would leave five copies of the same throw. I prefer one private method, ValidateMetadata, which calls Validate and throws with the message, and I let GetGroups and GetOptions use it where they now have the check inline. The condition under which they run it does not change: each still validates when its own cache is null and skips it otherwise. The exception type and its text are the same as before, since the helper throws the same Exception with the same string.

The lookups differ from groups and options in one way that matters for cost. They have no cache whose presence could tell them that validation already succeeded, and the header says they are rebuilt on every call. If each one ran the full check each time, a loop over many option names would validate the whole description for every name. So I keep the outcome of the latest validation in a field, validated, and the lookups only run the check while that is false. How expensive Validate is I do not know, but there is no reason to repeat it after a pass.

That field must not leak into the two members that already validate. If GetOptions skipped its check because GetGroups had passed earlier, metadata that was altered in between would be treated differently from today. So ValidateMetadata always runs the check when called, and only a second small method, ValidateForLookup, consults validateLookups and validated. GetGroups and GetOptions call the first directly, and GetOption and GetParameters call the second.

Storing the outcome rather than only recording a pass has a useful consequence. If GetGroups passes, validated becomes true. If the metadata is then changed and GetOptions fails, validated goes back to false before the exception leaves the method, so an opted-in lookup after that checks again instead of trusting the older pass. The limit is that a change made after a pass goes unnoticed by lookups until some other member validates again. That matches the way the cached groups and options behave, and I say in the comments that a pass is remembered.

Inputs carries its own copy of the loop, and its comment states that it builds the same fresh array as GetParameters. Since both now need the same check in front, I have Inputs return GetParameters() and drop the second copy. That way the check and the null answer cannot drift apart between two members that promise the same thing. A caller still receives a newly built array on each call, because GetParameters is itself documented in the header as rebuilding its list every time.

Name, Description, FileExtensions and PropertyPrefix stay outside the new choice. They are the members a caller needs in order to say which tool has the bad description, and making them throw would defeat the reason for keeping construction safe. In GetOption the check goes ahead of the prefix handling, so that a broken description is reported for any name, whether it is given as "P_Debug" or as "Debug".

The comments need attention along with the code. The header describes which results are cached and validated, and it should now say that the lookups skip validation by default and what happens when the choice is on. The new constructor also deserves a summary, because its second argument changes when exceptions appear and a bare true at a call site explains nothing by itself.

Tests should pin both modes against metadata that fails validation. With the one-argument constructor, GetOption, GetParameters and Inputs must not throw a validation error, while GetGroups and GetOptions still do. With the choice on, construction succeeds, all five throw with the message Validate gives, and Inputs throws even when the metadata's Inputs is null. A further test should correct the metadata after a failure and confirm that the same object then answers. A last one should take valid metadata and check that both modes return equivalent results, with Inputs and GetParameters agreeing in length and order.

@@ -3,7 +3,9 @@
  * and input parameters in interop classes. Groups and options are built once and cached after the
  * metadata passes TaskMetadata.Validate. A failed validation throws with the validation message
  * and leaves the cache empty, so the next call validates again. Parameter lists and single-option
- * lookups are rebuilt on every call.
+ * lookups are rebuilt on every call. By default they do not validate the metadata. When the object
+ * is constructed with validateLookups set, they throw in the same way for metadata that does not
+ * pass, and a pass is remembered so that later lookups do not repeat the check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,51 @@
         List<IOptionGroup> groups = null;
         List<IToolOption> options = null;
 
+        // When set, GetOption, GetParameters and Inputs refuse metadata that is not valid.
+        private readonly bool validateLookups;
+
+        // Outcome of the latest validation. Only the lookups rely on it; groups and options always
+        // validate when their own cache is built.
+        private bool validated = false;
+
         public ToolMetadataInterop(TaskMetadata metadata)
+            : this(metadata, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the metadata and chooses whether single lookups validate it. The constructor
+        /// itself never validates, so the name of a faulty tool can still be read.
+        /// </summary>
+        /// <param name="metadata">The metadata to present.</param>
+        /// <param name="validateLookups">
+        /// True to make GetOption, GetParameters and Inputs throw for invalid metadata, as
+        /// GetGroups and GetOptions do. False to let them answer without any check.
+        /// </param>
+        public ToolMetadataInterop(TaskMetadata metadata, bool validateLookups)
         {
             this.metadata = metadata;
+            this.validateLookups = validateLookups;
+        }
+
+        // Always runs the validation and records its outcome. Throws with the validation message
+        // if the metadata does not pass.
+        private void ValidateMetadata()
+        {
+            string error;
+
+            validated = TaskMetadata.Validate(metadata, out error);
+
+            if (!validated)
+                throw new Exception(error);
+        }
+
+        // Runs the validation for a lookup, if that was asked for and the metadata has not
+        // already passed.
+        private void ValidateForLookup()
+        {
+            if (validateLookups && !validated)
+                ValidateMetadata();
         }
 
         #region IToolMetadata Members
@@ -36,12 +80,9 @@
 
         public TwineCompile.Ref.Common.Metadata.IOptionGroup[] GetGroups()
         {
-            string error;
-
             if (groups == null)
             {
-                if (!TaskMetadata.Validate(metadata, out error))
-                    throw new Exception(error);
+                ValidateMetadata();
 
                 groups = new List<IOptionGroup>();
 
@@ -57,6 +98,8 @@
 
         public TwineCompile.Ref.Common.Metadata.IToolOption GetOption(string name)
         {
+            ValidateForLookup();
+
             // Accepts names with or without the property prefix. With prefix "P_", both "P_Debug"
             // and "Debug" become "Debug" and are looked up as "P_Debug".
             if (name.StartsWith(this.PropertyPrefix())) 
@@ -73,12 +116,9 @@
 
         public TwineCompile.Ref.Common.Metadata.IToolOption[] GetOptions()
         {
-            string error;
-
             if (options == null)
             {
-                if (!TaskMetadata.Validate(metadata, out error))
-                    throw new Exception(error);
+                ValidateMetadata();
 
                 options = new List<IToolOption>();
 
@@ -96,6 +136,9 @@
 
         public TwineCompile.Ref.Common.Metadata.IToolParameter[] GetParameters()
         {
+            // Comes before the null test, so that invalid metadata is not taken for "no inputs".
+            ValidateForLookup();
+
             if (metadata.Inputs == null)
                 return null;
 
@@ -116,20 +159,8 @@
 
         public TwineCompile.Ref.Common.Metadata.IToolParameter[] Inputs()
         {
-            if (metadata.Inputs == null)
-                return null;
-
-            // Builds the same fresh array as GetParameters.
-            IToolParameter[] parameters = new IToolParameter[metadata.Inputs.Length];
-
-            int index = 0;
-            foreach (TaskParameter p in metadata.Inputs)
-            {
-                parameters[index] = new ParameterInterop(p, metadata);
-                index++;
-            }
-
-            return parameters;
+            // The same fresh array as GetParameters, under the same validation rule.
+            return GetParameters();
         }
 
         public string Name()
